While the game runs, the player's data object asks the server for the time every `newDayCheckInterval` seconds (60 by default). Its only purpose is to notice that the day has changed. That makes an hour of play cost about sixty server round trips, and a full day about 1,440, although the date can change only once.

The day change should still be noticed within about a minute of the server's midnight, including after the app returns from the background. The server should be asked only when a new day is actually due, not on a fixed short timer.

Today `LoadDone` starts `InvokeRepeating("CheckNewDay", newDayCheckInterval, newDayCheckInterval)` once, guarded by `everythingLoaded`. Every tick, `CheckNewDay` calls `Skorepina.ServerTime.GetServerTime(ServerTimeForNewDay)`. The callback compares the returned date with `serverDay`. Only when they differ does it update `serverDay`, clear the claimed daily quests and raise `NewDayStarted`. On every other tick the answer is thrown away.

With the default of 60 seconds, that is one network request per minute for the whole session. All but one of them per day can only confirm that nothing changed. This is the steadiest background cost the object has, and it runs for as long as the game is open.

The object already holds what it needs to predict the day change. `serverDay` is the current server date, and `Skorepina.ServerTime.GetSoftServerTime()` already gives a local estimate of server time without a request; `LoadDone` uses it for exactly that. The distance from the soft time to `serverDay.AddDays(1)` is how long nothing can change. So instead of polling, I schedule a single `Invoke("CheckNewDay", delay)` for that moment. The server is asked once when the day should have turned, and the server's answer still decides whether it really did.

The soft time may lag the real server time a little. In that case the request at "midnight" can still come back with the old date. I take the delay as `Mathf.Max(newDayCheckInterval, secondsToNextDay)`. When plenty of day is left, the delay is the time to midnight. When the soft clock says midnight has passed but the server disagrees, `secondsToNextDay` is zero or negative, so the next try comes `newDayCheckInterval` seconds later. The same floor covers a failed request, where `serverTime` has no value. The behaviour then is what it is today: a retry after the interval.

So `newDayCheckInterval` keeps working as a setting, and its inspector value still means something. It becomes the shortest wait and the retry wait rather than the polling period. Its doc comment currently says "Seconds between the server time checks that notice a new day", which would no longer be true, so I rewrite it to describe the new meaning.

Two example sessions show the difference. First, the load finishes at 22:30 soft server time. The old code asks the server at 22:31, 22:32 and so on, about ninety requests before midnight, and notices the new day within a minute after 00:00. The new code computes 5400 seconds to the next day and waits that long, then makes one request around 00:00. If the server is still five seconds short of midnight, it makes one more request 60 seconds later. Second, the load finishes at 23:59:30. Here 30 seconds remain, the max with 60 gives 60, and the check happens at 00:00:30. Both are within the same minute of tolerance the polling gives today.

Every path out of a check must put a new check in place, so `ServerTimeForNewDay` reschedules whether or not the date changed. When the date changed, I reschedule right after `serverDay` is updated, before `Debug.Log`, `ClearClaimedDailyQuests` and the `NewDayStarted` handlers run. An exception in a subscriber then cannot stop the daily check. When the date did not change, the `else` branch reschedules, computed from the unchanged `serverDay`.

The scheduling helper starts with `CancelInvoke("CheckNewDay")`. That way only one pending check can exist, however many times it is called. This matters because `LoadDone` can run more than once through `loader.PFLoadDone`. Under the old code the `everythingLoaded` guard prevented a second repeating timer. Now each load simply reschedules from the freshly read `serverDay`, which is more correct than keeping a timer based on the old day, so the guard is no longer needed there. I set `everythingLoaded = true` before scheduling. The actions waiting for the load still run after that, as now.

A one-shot timer that may be hours long has a weakness the old 60-second poll hid. Unity's timers do not advance while a mobile app sits in the background. A check planned for midnight could therefore fire hours late after the app comes back the next morning. Under polling, the first tick after resume caught it within a minute. To keep that, I add `OnApplicationPause`. When the app resumes (`paused` is false) and everything is loaded, it cancels the pending invoke and calls `CheckNewDay` at once. The callback then handles a changed day and reschedules from there.

This is one visible difference: a resume now makes an immediate server request instead of one up to a minute later. Before loading finishes, nothing happens, as before, because `everythingLoaded` is false. If a resume check and an older request are both in flight, both callbacks reschedule. The cancel in the helper keeps that to one pending timer. The second answer sees the already updated `serverDay` and raises nothing twice.

I considered keeping `InvokeRepeating` with a longer default interval. That only trades fewer requests for a later day change, and it still spends requests on no-ops. I also considered relying on the soft time alone to declare the new day. That would drop the server as the authority for clearing daily quests, which the current code deliberately asks for. Scheduling on the soft time but confirming with the server keeps the authority and removes the idle polling. `Time.timeScale` affects `Invoke` exactly as it affects `InvokeRepeating` now, so nothing changes there.

A test should pin down several cases. After a load with the soft time at 22:30, no server time request happens until the scheduled delay of 5400 seconds. A server answer with the old date leads to a retry after `newDayCheckInterval`. A new date clears `ClaimedDailyQuests`, raises `NewDayStarted` once and schedules the next check about a day ahead. Calling `LoadDone` twice leaves a single pending check. Resuming from pause triggers one immediate request.

@@ -16,7 +16,9 @@
 	public int arenaEntryExtraPriceGems = 20;
 	public int findRichHordePriceGems = 100;
 	/// <summary>
-	/// Seconds between the server time checks that notice a new day.
+	/// Shortest wait in seconds before the server is asked whether a new day started. The check is
+	/// planned for the next day on the soft server time; this is also the retry wait when the server
+	/// still reports the old day or does not answer.
 	/// </summary>
 	public float newDayCheckInterval = 60f;
 
@@ -54,6 +56,18 @@
 		login.Login();
 	}
 
+	/// <summary>
+	/// Timers stand still while the app is in the background, so on return the day is checked at once.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused && everythingLoaded)
+		{
+			CancelInvoke("CheckNewDay");
+			CheckNewDay();
+		}
+	}
+
 	private void LoginSuccess(LOGIN_STAUS status)
 	{
 		Debug.Log("PlayFabMaster - Logged in. Version OK: " + status.VERSION_OK + ", multiple login OK: " + status.MULTIPLE_LOGIN_DETECTION_OK + ", behaviour: " + status.BEHAVIOUR + ", soft banned: " + status.SOFT_BANNED);
@@ -81,9 +95,8 @@
 		serverDay = Skorepina.ServerTime.GetSoftServerTime().Date;
 		if (lastSessionDay < serverDay)
 			ClearClaimedDailyQuests();
-		if (!everythingLoaded)
-			InvokeRepeating("CheckNewDay", newDayCheckInterval, newDayCheckInterval);
 		everythingLoaded = true;
+		ScheduleNewDayCheck();
 
 		List<Action> actions = afterLoadedActions;
 		afterLoadedActions = new List<Action>();
@@ -100,6 +113,19 @@
 		lastSessionDay = result.Data.TryGetValue("Skorepina_LoggedTimestamp", out stamp) ? DateTime.FromBinary(long.Parse(stamp.Value)).Date : DateTime.MinValue;
 	}
 
+	/// <summary>
+	/// Plans the one server check for when the soft server time reaches the next day, but never sooner
+	/// than newDayCheckInterval, so the server is asked about once a day instead of every interval.
+	/// Only one check is ever pending.
+	/// </summary>
+	private void ScheduleNewDayCheck()
+	{
+		CancelInvoke("CheckNewDay");
+		double secondsToNextDay = (serverDay.AddDays(1) - Skorepina.ServerTime.GetSoftServerTime()).TotalSeconds;
+		float delay = Mathf.Max(newDayCheckInterval, (float)secondsToNextDay);
+		Invoke("CheckNewDay", delay);
+	}
+
 	private void CheckNewDay()
 	{
 		Skorepina.ServerTime.GetServerTime(ServerTimeForNewDay);
@@ -110,10 +136,13 @@
 		if (serverTime.HasValue && serverTime.Value.Date != serverDay)
 		{
 			serverDay = serverTime.Value.Date;
+			ScheduleNewDayCheck();
 			Debug.Log("PlayFabMaster - New day started: " + serverDay.ToString("yyyy-MM-dd"));
 			ClearClaimedDailyQuests();
 			if (NewDayStarted != null) NewDayStarted();
 		}
+		else
+			ScheduleNewDayCheck();
 	}
 
 	/// <summary>
